The interview's keyword search offers only step titles, so someone who types a topic's name finds nothing unless a step happens to carry the same words. Topics should be searchable too, each appearing just ahead of its own steps, so people can reach a whole section by name.

KeywordList flattens Engine.Topics into their dialogs and builds one SearchItem per dialog, with d.Title as the description. The topic is only a stepping stone in that SelectMany: its name never reaches a description, so a search that matches on descriptions cannot find it. CanSearch already answers from Engine.Topics.Count, so search is on offer as soon as topics exist, yet the topics themselves are what it leaves out.

I want each topic to contribute an entry of its own, followed by the entries for its dialogs. The private Item method already has a form that takes an InterviewTopic and an index, so the target of a topic entry can be the same kind of outline item as elsewhere, and selecting it probably goes through the same navigation as choosing a topic in the outline. Adding the topic name to every step description would also make it findable, but it would alter the text of all existing entries and return many hits for one section. Since two kinds of entry now need a description and a target, a small SearchEntry helper fills the SearchItem for both.

Take a topic named Deductions with the steps Donations and Mortgage. Today the list holds Donations, Mortgage, and typing Deductions matches neither. With the new lines it holds Deductions, Donations, Mortgage. The step entries keep their descriptions, their targets and their order relative to each other; only their positions in the list shift, which a caller that counts or indexes entries would notice. The topic's index is its position in Engine.Topics, supplied by the indexed form of SelectMany, so the second topic gets 1.

If a step has the same title as its topic, both entries appear, and I leave that alone because they are different targets. A topic with no dialogs now gets an entry as well, where before it added nothing; whether jumping to such a topic does anything sensible still has to be checked. With no topics the list stays empty. A test should pin down that each topic name appears directly before its own step titles, that the step entries are otherwise the same, and that going to a topic entry's item lands in that topic.

@@ -626,20 +626,16 @@
             }
         }
 
-        /// <summary>Every step of the script, found by its title.</summary>
+        /// <summary>Every topic of the script, found by its name, and every step, found by its title.</summary>
         public List<SearchItem> KeywordList
         {
             get
             {
-                // Every dialog of every topic is listed. Each item's index comes from the dialog's
-                // position within its topic.
-                return Engine.Topics.SelectMany(t => t.Dialogs).Select(d =>
-                {
-                    SearchItem item = new SearchItem();
-                    item.Description = d.Title;
-                    item.Item = Item(d, 0);
-                    return item;
-                }).ToList();
+                // Each topic is listed just before its own dialogs. A topic's index is its position
+                // in the engine's topic list, a dialog's its position within its topic.
+                return Engine.Topics.SelectMany((t, n) =>
+                    new[] { SearchEntry(t.Name, Item(t, n)) }.Concat(
+                        t.Dialogs.Select(d => SearchEntry(d.Title, Item(d, 0))))).ToList();
             }
         }
 
@@ -685,6 +681,14 @@
         {
             // The main flag is not used.
             Engine.ActivateTopic(name);
+        }
+
+        private static SearchItem SearchEntry(string description, OutlineItem target)
+        {
+            SearchItem entry = new SearchItem();
+            entry.Description = description;
+            entry.Item = target;
+            return entry;
         }
 
         private OutlineItem Item(InterviewTopic topic, int index)
